The hero's gun is fixed in code: the first shot comes 2 seconds in, shots follow every 0.2 seconds, and each bullet lives 2 seconds. None of this can be tuned per level in the inspector. Nothing in the game can change the rate of fire while playing either, so a rapid-fire pickup or a difficulty tweak is not possible today. The start delay, the time between shots and the bullet lifetime should be editable, with today's values as defaults. Other objects should be able to change the rate of fire mid-game. The gun must stay silent once the hero has died.

Today `Start` calls `InvokeRepeating("bul", 2, 0.2f)`, and `bul` spawns two bullets with `Destroy(..., 2)` on each. The three timing numbers are literals. The only other code that touches the gun is `wait2dead`, which calls `CancelInvoke("bul")` before the explosion. A designer who wants a slower gun on an easy level, or longer-lived bullets on a big map, has to change code. A pickup object has no message it can send to speed the gun up, although the hero already reacts to named pickups for health and shields.

I plan to turn the literals into public fields, `fireDelay`, `fireInterval` and `bulletLife`, whose initializers are 2, 0.2f and 2. With those defaults, nothing changes for a hero that never sets them. When the component is set up in code, it only assigns `bullets`, `explode`, `bltVilHit` and `deadSnd`, so the new fields simply keep their defaults there. Existing prefabs should probably pick up the initializer values too, because they have never serialized these fields.

For changes while playing I add `setFireInterval(float)`. It can be reached with `SendMessage`, the same way the hero already talks to `gui` and `controller`. A method is needed, not just the public field, because `InvokeRepeating` reads its repeat rate only once. Changing `fireInterval` after `Start` would do nothing until the invoke is restarted. Both `Start` and `setFireInterval` go through one private helper, `startFiring(delay)`. It cancels any running `bul` invoke, clamps the interval, starts `InvokeRepeating` again and marks the gun as firing. A restart after a change waits one full new interval before the next shot. That is simple, and it avoids a double shot right after the change.

The clamp matters. Unity refuses a repeat rate of zero or less, so a careless `setFireInterval(0)` or a zero typed into the inspector would break the gun. I clamp to a private constant `minFireInterval` of 0.02 seconds. The negative delay is clamped to 0 as well. I considered clamping only in the public setter, but the inspector value reaches `startFiring` without passing through it. That is why the clamp lives in the helper, and the setter clamps too so the stored field stays sane.

Death is the real edge case. `wait2dead` cancels `bul`, and a later `setFireInterval` must not bring the gun back while the explosion and `loseF` sequence runs. A private `firing` flag covers this. `startFiring` sets it, `wait2dead` clears it next to the `CancelInvoke`, and the setter restarts firing only while it is true. The flag also handles a call that arrives before `Start`. In that case `firing` is still false, so the setter only stores the value and `Start` then uses it for the first `InvokeRepeating`.

Some comments become false and have to be fixed. The header says the hero fires "five times a second", which is now only the default. The note in `Start` spells out 2 seconds, 0.2 seconds and 2-second bullet life. The note in `wait2dead` should also say that clearing `firing` keeps the gun from restarting.

Here is a worked example. With the defaults, the present code and the new code behave the same: the first pair of bullets comes at 2 s, then pairs come at 2.2 s, 2.4 s and so on. That is five pairs a second, and each bullet is destroyed 2 s after it spawns. If a level sets `fireInterval` to 0.1 and `bulletLife` to 1, the new code fires ten pairs a second, and each bullet lasts one second. If something sends `setFireInterval` with 0 in the middle of the game, the interval becomes 0.02 and firing resumes 0.02 s later. If the same message arrives after `wait2dead` has begun, the value is stored but no bullets appear.

A test should check several things. The default timings must match today's. A zero or negative interval must be clamped and not passed to `InvokeRepeating`. A `setFireInterval` call before `Start` must take effect from the first shot. A call after `wait2dead` has started must leave `bul` cancelled.

@@ -1,5 +1,6 @@
 /*
- * The player's ship. It creeps forward, fires from two side points five times a second, and reacts
+ * The player's ship. It creeps forward, fires from two side points (five times a second by default,
+ * tunable in the inspector or through setFireInterval), and reacts
  * to named trigger objects. Hazards and enemy bullets go to the gui. Progress markers go to the
  * controller. Health and shield pickups are handled here. wait2dead runs the death sequence that
  * ends in loseF.
@@ -27,6 +28,13 @@
 	public GameObject deadSnd;
 	public GameObject healthPointSnd;
 	public GameObject endSnd;
+	// Firing settings. fireDelay is the wait before the first shot, fireInterval the time between
+	// shots and bulletLife how long each bullet lives before it is destroyed.
+	public float fireDelay = 2;
+	public float fireInterval = 0.2f;
+	public float bulletLife = 2;
+	private const float minFireInterval = 0.02f;
+	private bool firing;
 
 	public virtual void  Start()
 	{
@@ -37,17 +45,37 @@
 		gui = GameObject.Find("gui");
 		controller = GameObject.Find("controller");
 		spd = -0.2f;
-		// Firing starts 2 seconds in and repeats every 0.2 seconds. Each shot is two bullets, and
-		// each bullet is destroyed 2 seconds after it spawns.
-		InvokeRepeating("bul", 2, 0.2f);
+		// Firing starts fireDelay seconds in and repeats every fireInterval seconds. Each shot is two
+		// bullets, and each bullet is destroyed bulletLife seconds after it spawns. The defaults give
+		// a first shot at 2 seconds and five shots a second.
+		startFiring(fireDelay);
 	}
 
 	public virtual void  bul()
 	{
 		GameObject bulletL = (GameObject) (Instantiate(bullets, bulletsPointL.transform.position, Quaternion.identity));
-		Destroy(bulletL, 2);
+		Destroy(bulletL, bulletLife);
 		GameObject bulletR = (GameObject) (Instantiate(bullets, bulletsPointR.transform.position, Quaternion.identity));
-		Destroy(bulletR, 2);
+		Destroy(bulletR, bulletLife);
+	}
+
+	// Changes the time between shots; other objects can send it by name. Firing resumes one new
+	// interval later. Once the death sequence has stopped the gun, the value is only stored.
+	public virtual void setFireInterval(float interval)
+	{
+		fireInterval = Mathf.Max(interval, minFireInterval);
+		if (firing)
+		{
+			startFiring(fireInterval);
+		}
+	}
+
+	private void startFiring(float delay)
+	{
+		CancelInvoke("bul");
+		fireInterval = Mathf.Max(fireInterval, minFireInterval);
+		InvokeRepeating("bul", Mathf.Max(delay, 0), fireInterval);
+		firing = true;
 	}
 
 	public virtual void  initial()
@@ -128,8 +156,10 @@
 
 	public virtual IEnumerator wait2dead()
 	{
-		// Stopping bul first means no bullets spawn during the death sequence.
+		// Stopping bul first means no bullets spawn during the death sequence. Clearing firing keeps
+		// setFireInterval from starting the gun again.
 		CancelInvoke("bul");
+		firing = false;
 		controller.GetComponent<AudioSource>().volume = 0.25f;
 		((SphereCollider) (gameObject.GetComponent(typeof(SphereCollider)))).enabled = false;
 		Instantiate(explode, myT.position, myT.rotation);
